The info panel test says that Destroy clears both the card and the model, but it only calls Destroy after a second Build has already closed the card. A Destroy that left an open card on the taskbar would still pass. The close step has a similar hole: it checks only that the first card is gone, so a second Build that swapped in a fresh card would go unnoticed. The test should fail in both situations, keep every check it has today, and describe accurately what it covers. Only the tests need to change.

The header comment promises that a second Build closes the card and that Destroy clears both card and model. The assertions do not fully support either promise. When the test reaches builder.Destroy(), the comment just above it already says that the second Build has closed the card and only the model remains. The final DoesNotContain over the taskbar therefore searches for something that was gone before Destroy ran. For the model the check is real, since holder.childCount goes from 1 to 0. For the card it proves nothing about Destroy.

The second hole is in the closing step. Assert.True(card == null) follows one particular object, the card from the first Build. It says that this card was destroyed, not that the taskbar is free of cards. A Build that destroys the old card and instantiates a new one satisfies it, and the holder count of 1 says nothing about the taskbar. The difference between closing and reopening is exactly what this step is meant to pin down.

Take a taskbar that has three children before the first Build. With an open card it has four. Suppose the second Build wrongly replaces the card: the count is still four, yet the old reference compares equal to null and the present lines pass. With the starting count remembered and compared after the close, the test expects three, finds four and fails. A correct close gives three and passes.

Now suppose Destroy removes the model but forgets the card. In the present sequence the card is already closed, the holder drops to 0, the name search finds nothing, and the test is green. In a case that calls Destroy straight after a single Build, the same fault leaves four children where three are expected, and the reference to the card is still alive. Both checks fail, which is the result I want.

The open-card case needs its own test. I could call Build a third time in the existing one, but that relies on how Build behaves while an older model is still under the holder, which nothing here establishes. A fresh builder avoids the question and makes a failure easier to read. It does need the same copying and wiring of the prefab object, so I move that setup into a shared static method that returns the builder and hands the render texture back through an out parameter. The texture is still created after World.PrefabEditor(), in the same order as today, in case that call resets anything.

I compare child counts instead of relying on the ObjectInfoCard name prefix alone. A name search finds nothing if the card is ever given another name, and an absence check then passes silently. The count does not care about names. It does assume that Build adds nothing else directly to the taskbar; the stats panel and tab button probably end up inside the card, but that is worth confirming when the tests run. The existing name check stays where it is, as an extra statement about the end state.

The new case also has to show that its starting point is right. Before calling Destroy it asserts that the builder is visible, that the taskbar has exactly one more child than before, and that the holder has one. Without that, a Build that did nothing would make the checks after Destroy as empty as the ones I am replacing. Afterwards it expects Visible() to be false, the card reference to be null by Unity's operator, and both counts to be back where they started.

The existing test keeps all its assertions, including the one that the builder is disabled after the first frame. It takes thing from the builder's gameObject so later lines can go on using it. The header comment gets tighter wording to match. One point to check is that the test prefabs are now registered once per test; World.PrefabEditor() runs first each time, so this is probably harmless.

@@ -1,8 +1,8 @@
 /*
  * Builds an ObjectInfoBuilder by hand on a copy of a prefab object, with minimal prefabs made in
  * the test for its dialog, stats panel and tab button. It then checks that Build shows a card on
- * the taskbar and a scaled model under a holder, that a second Build closes the card, and that
- * Destroy clears both.
+ * the taskbar and a scaled model under a holder, that a second Build closes the card without
+ * opening another, and that Destroy clears the model and a card that is still open.
  */
 using System.Linq;
 using Assets.Code.UI.InfoDialog;
@@ -29,8 +29,11 @@
             return go;
         }
 
-        [Fact]
-        public void ObjectProfileBuildsDialogModelAndTabThenCloses()
+        /// <summary>
+        /// Copies a prefab object, adds a builder wired to the test prefabs and a new texture, and
+        /// lets one frame pass.
+        /// </summary>
+        static ObjectInfoBuilder WiredBuilder(out RenderTexture texture)
         {
             World.PrefabEditor();
             var thing = Object.Instantiate(Host.Prefabs.Objects.First());
@@ -46,15 +49,24 @@
             }));
             Host.Wiring.Set(builder, "statsPanelPrefab", Prefab("StatsPanel", go => { }));
             Host.Wiring.Set(builder, "tabButtonPrefab", Prefab("TabButton", go => { go.AddComponent<Button>(); Host.Make.Text(go, "Text"); }));
-            var texture = new RenderTexture(64, 64, 16, RenderTextureFormat.ARGB32);
+            texture = new RenderTexture(64, 64, 16, RenderTextureFormat.ARGB32);
             Host.Wiring.Set(builder, "renderTexture", texture);
             thing.SetActive(true);
             UnityPlayer.Frame();
+            return builder;
+        }
+
+        [Fact]
+        public void ObjectProfileBuildsDialogModelAndTabThenCloses()
+        {
+            var builder = WiredBuilder(out var texture);
+            var thing = builder.gameObject;
             // Left alone, the builder is disabled after the first frame.
             Assert.False(builder.enabled);
 
             var taskbar = World.Go("Canvas", "TaskBar").transform;
             var holder = new GameObject("ObjectHolder").transform;
+            var idleChildren = taskbar.childCount;
             // SetReferences must come before Build; it supplies the parent for the card and the
             // holder for the model.
             builder.SetReferences(taskbar, holder);
@@ -75,6 +87,8 @@
             // Unity's overloaded == reports a destroyed object as null, which Assert.Null would
             // not detect.
             Assert.True(card == null);
+            // The count also catches a new card opened in place of the old one.
+            Assert.Equal(idleChildren, taskbar.childCount);
             // The second Build closes the card, but the model stays until Destroy.
             Assert.Equal(1, holder.childCount);
 
@@ -84,5 +98,28 @@
             Assert.Equal(0, holder.childCount);
             Assert.DoesNotContain(taskbar.Cast<Transform>(), t => t.name.StartsWith("ObjectInfoCard"));
         }
+
+        [Fact]
+        public void ObjectProfileDestroyClearsOpenCardAndModel()
+        {
+            var builder = WiredBuilder(out _);
+            var taskbar = World.Go("Canvas", "TaskBar").transform;
+            var holder = new GameObject("ObjectHolder").transform;
+            var idleChildren = taskbar.childCount;
+            builder.SetReferences(taskbar, holder);
+            builder.Build();
+            // The card must be open here, or the checks after Destroy would say nothing about it.
+            Assert.True(builder.Visible());
+            Assert.Equal(idleChildren + 1, taskbar.childCount);
+            Assert.Equal(1, holder.childCount);
+            var card = taskbar.Cast<Transform>().Last();
+
+            builder.Destroy();
+            UnityPlayer.Frame();
+            Assert.False(builder.Visible());
+            Assert.True(card == null);
+            Assert.Equal(idleChildren, taskbar.childCount);
+            Assert.Equal(0, holder.childCount);
+        }
     }
 }
